TryDecrypt does not always give back exactly what Encrypt took in, and it does not reliably report bad input. A value that begins with a byte order mark character comes back without it. Text decrypted with the wrong password can come back as true with replacement-character garbage. Payloads too short or the wrong length to be this class's output are only rejected when a later stream call happens to throw. Decryption should round-trip any string exactly and reject malformed or undecodable payloads with false. Encrypt's output must stay byte-for-byte the same layout so stored values keep working.

Today Encrypt writes the IV and then the CBC ciphertext of the plain text's UTF-8 bytes, and returns the whole buffer as Base64. TryDecrypt reverses this by wrapping the decoded bytes in a MemoryStream. It reads eight bytes into `iv`, derives the key, and pipes the rest of the stream through a CryptoStream into a StreamReader, whose ReadToEnd becomes the result. The pipe looks natural, but it causes three separate problems, and all of them come from treating the payload as an open-ended stream rather than as a fixed layout.

The first problem is in the StreamReader. It is built with no encoding argument, so it sniffs for a byte order mark and drops one if it finds it. Encrypt uses Encoding.UTF8.GetBytes, which emits no preamble. A plain text that itself starts with U+FEFF therefore encodes to bytes beginning EF BB BF, and the reader swallows that character on the way back. With "\uFEFFabc" as input, the encoded bytes are EF BB BF 61 62 63. That is six bytes, padded to one eight-byte block, so the payload is sixteen bytes. Today TryDecrypt returns true with "abc". After the change it returns true with "\uFEFFabc".

The second problem is also in the reader. It decodes leniently and turns invalid UTF-8 into U+FFFD. With a wrong password, decryption usually fails at the padding check and ends in the catch. Occasionally, though, the garbage last block ends in a byte pattern that passes as valid padding. The reader then hands back true and a string of replacement characters. The comment in the catch says a wrong password ends there, and that holds only most of the time. Decoding with a UTF8Encoding constructed to throw on invalid bytes closes most of that gap. Every string Encrypt accepts is turned into well-formed UTF-8 by Encoding.UTF8.GetBytes, which replaces lone surrogates rather than emitting bad bytes. So strict decoding never rejects a genuine value, and the exception it throws on garbage lands in the existing catch.

The third problem is the unchecked `encryptedStream.Read(iv, 0, iv.Length)`. Its return value is ignored, so a payload shorter than eight bytes leaves part of `iv` zeroed, and the code carries on. For an eight-byte payload such as "AAAAAAAAAAA=", there is no ciphertext at all, and the result depends on how the decryptor treats an empty final block; it probably does not fail cleanly. Lengths that are not whole blocks fail only because the decryptor throws. I want the layout stated once and checked up front. A real payload is an IV plus at least one whole block, because padding always adds a block, so the length must be at least two blocks and a multiple of the block size. Anything else returns false with an empty `plainText` before any cryptography runs. Those cases then no longer print an exception, which suits input that is simply not ours.

I considered keeping the streams and only passing an explicit encoding to the StreamReader. That fixes the BOM but not the length handling, and the stream adds nothing here because the whole payload is already in memory after Convert.FromBase64String. Calling TransformFinalBlock on the decryptor with an offset of one block gives the complete plain bytes in a single call, with the padding checked and removed. Slicing the IV with Array.Copy from the same array makes the layout explicit, and there is no partial read to get wrong. The result is shorter, and each failure path is a thrown exception the catch already handles, or the new length check.

Encrypt and TryDecrypt currently each build their own Rfc2898DeriveBytes with `Iterations` and request eight bytes. The doc comment on `Iterations` warns that the two must agree. I am moving the derivation into one private helper that both call, with named constants for the key and block sizes, so the agreement is structural rather than a matter of keeping two copies in step. Encrypt's output does not change at all: same IV, same key derivation inputs, same bytes, same Base64. Stored values written before the change decrypt exactly as before, apart from the BOM case, which now comes back intact.

Callers construct the class, call Encrypt, and call TryDecrypt with an out string, and those signatures stay as they are. The early return for empty `cipherText` or `password` is untouched. Bad Base64 still throws FormatException into the catch, which still prints and returns false. The only visible differences are the three corrected cases. The header comment gains a sentence about the length check, and the catch comment now mentions undecodable text.

Tests should cover round trips of an empty string, ASCII, multi-byte text, and a string starting with U+FEFF, each compared exactly. Payloads of eight bytes, of twelve bytes, and of a length that is not a multiple of eight should all return false with an empty result. A value encrypted under one password and decrypted under another should return false. A fixed ciphertext produced before the change should still decrypt to the same text, to pin down that the format is stable.

@@ -1,7 +1,8 @@
 /*
  * Implements IEncryption with DES. A password is stretched into an 8-byte key with PBKDF2, salted
  * with a random IV, and the output is Base64 text holding the IV followed by the ciphertext.
- * TryDecrypt reads back the same layout and reports failure instead of throwing.
+ * TryDecrypt reads back the same layout and reports failure instead of throwing. Payloads that are
+ * not an IV plus whole blocks, or that do not decrypt to valid UTF-8, are rejected.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     /// </summary>
     private const Int32 Iterations = 1000;
 
+    /// <summary>DES block size in bytes; also the length of the IV at the start of the payload.</summary>
+    private const Int32 BlockSize = 8;
+
+    /// <summary>DES key size in bytes.</summary>
+    private const Int32 KeySize = 8;
+
+    /// <summary>
+    /// Decodes without stripping a byte order mark and throws on invalid bytes, so the text comes
+    /// back exactly as Encrypt encoded it.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     public string Encrypt(string plainText, string password)
     {
         if (plainText == null) throw new System.ArgumentNullException("plainText");
@@ -26,8 +39,7 @@
  
         // The random IV doubles as the salt, so encrypting the same text twice gives different
         // output.
-        var deriveBytes = new Rfc2898DeriveBytes(password, des.IV, Iterations);
-        var key = deriveBytes.GetBytes(8);
+        var key = DeriveKey(password, des.IV);
  
         using (var encryptedStream = new MemoryStream())
         using (var encryptor = des.CreateEncryptor(key, des.IV))
@@ -58,30 +70,46 @@
         try
         {
             var cipherBytes = Convert.FromBase64String(cipherText);
-            using (var encryptedStream = new MemoryStream(cipherBytes))
+ 
+            // Encrypt always writes the IV and at least one padded block, so anything shorter or
+            // not a whole number of blocks cannot be one of its payloads.
+            if (cipherBytes.Length < 2 * BlockSize || cipherBytes.Length % BlockSize != 0)
             {
-                // read IV first; then read encrypted content
-                var des = new DESCryptoServiceProvider();
-                var iv = new Byte[8];
-                // The first 8 bytes are the IV that Encrypt wrote.
-                encryptedStream.Read(iv, 0, iv.Length);
-                var deriveBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
-                var key = deriveBytes.GetBytes(8);
-                using (var decryptor = des.CreateDecryptor(key, iv))
-                using (var decryptStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(decryptStream))
-                {
-                    plainText = reader.ReadToEnd();
-                    return true;
-                }
+                plainText = String.Empty;
+                return false;
+            }
+ 
+            // The first 8 bytes are the IV that Encrypt wrote; the rest is the ciphertext.
+            var iv = new Byte[BlockSize];
+            Array.Copy(cipherBytes, 0, iv, 0, BlockSize);
+            var key = DeriveKey(password, iv);
+ 
+            var des = new DESCryptoServiceProvider();
+            using (var decryptor = des.CreateDecryptor(key, iv))
+            {
+                // Decrypts the whole body at once; the padding is checked and removed here.
+                var plainBytes = decryptor.TransformFinalBlock(cipherBytes, BlockSize, cipherBytes.Length - BlockSize);
+                plainText = StrictUtf8.GetString(plainBytes);
+                return true;
             }
         }
         catch(Exception e)
         {
-            // Bad Base64, a wrong password and damaged data all end here and return false.
+            // Bad Base64, a wrong password, damaged data and bytes that are not valid UTF-8 all
+            // end here and return false.
             System.Console.WriteLine(e);
             plainText = String.Empty;
             return false;
         }
     }
+ 
+    /// <summary>
+    /// Stretches the password into a DES key, salted with the IV that travels with the data. Both
+    /// Encrypt and TryDecrypt derive their key here, so the two always agree.
+    /// </summary>
+    private static Byte[] DeriveKey(string password, Byte[] iv)
+    {
+        var deriveBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
+        return deriveBytes.GetBytes(KeySize);
+    }
 }
